Refilling a row of the upgrade-stone list redoes all of its drawing every time, even when the row already shows exactly the same thing. The stat text is rebuilt, the icon and progress bar are set again, and the Use button can be un-grayed and then grayed within one refill. Using stones one at a time makes such refreshes frequent, and most rows have not changed. A refill should cost display work only for the parts of the row that really differ. What each row shows, and what clicking Use does, must stay exactly as today.

UpdateData is where a row gets its content, and today it treats every call as if the row were blank. It assembles the stat string, assigns labDesc.text, wraps the item id with MoreUtil.PackVo and assigns icon.Value, calls SetNeedCount, pushes value, max and text into the progress bar, and sets the button's gray state and click handler. None of that is conditional on anything having changed.

The cost matters because of how the list is used. RideStoneWindow creates a RideStoneVO for each stone and hands it to a cell, and a click on Use spends a single stone, so a player working through a pile probably triggers a refresh per click. Each refresh then probably refills every visible row, although only one stone has moved. Assigning text and icons in this kind of UI usually dirties geometry or starts a texture lookup, so the redundant assignments are likely dearer than the arithmetic behind them.

The button has a smaller waste of its own. In the unlocked branch it is first set to not gray, and at the end of the method it is grayed when have is 0 or value equals max. A maxed stone therefore flips twice per refill to arrive where it started. The click handler is also reassigned every time, which creates a new delegate for the same method.

The direct cure is for the row to remember the inputs it last drew from and compare them with the incoming ones, one display part at a time. The text depends on the unlock state, needLevel, value and the three per-stone stats. The icon depends on the item id, the count on the id and the owned number, the bar on value and max, and the button on the unlock state and the gray condition. Those are all plain ints, bools and one string, so the comparison costs almost nothing.

A tempting shortcut is to compare the RideStoneVO reference and return early if it is the same object. That is wrong in both directions. A freshly created object with equal contents would still cause a full redraw, and an object altered in place would be mistaken for an unchanged one. Copying the individual fields into the cell avoids both problems and allocates nothing per refill.

A single all-or-nothing check over the fields would also fall short. The grade and the owned count are not in the value object at all; they come from RideManager and PackListUtil. A stone can unlock, or the pack can gain more of it, while every field of the object stays put. So I keep reading both on each refill and let them take part in the comparisons. Those two lookups are the price of staying correct.

Take an unlocked stone with attack 5, defense 0, hp 0, value 3, max 10 and four in the pack. Today the first refill writes the attack label followed by 15, sets the icon, shows a count of 4 and draws 3/10, and a second identical refill does all of it again. With the comparisons in place the first refill does the same work, while the second only reads the grade and the pack count and touches no widget. If one stone is then used, value becomes 4 and the count 3: the text becomes 20, the count is set and the bar shows 4/10, while the icon and the button are left alone.

Now let that stone run out of stock at value 4. Today the button gets SetBtnGray(false) followed by SetBtnGray(true) on every refill. I compute one gray flag instead: true when the stone is locked, none are owned, or value equals max. The first refill that finds have at 0 calls SetBtnGray(true) once, and later ones skip it. The final state matches what the two calls leave behind.

The text comparison has a trap. It would be neat to compare the products, since those are the numbers displayed, but whether a stat appears is decided by the per-stone value being above zero. Attack 5 with value 0 shows the label with 0, whereas attack 0 shows no attack at all, and both products are 0. A reused row going from one to the other would keep the wrong text. Comparing attack, defense, hp and value separately avoids that. One waste is that a locked row rebuilds the same requirement text if its value changes, which is harmless.

The locked case needs its own care. Its text comes from the grade found through needLevel, so needLevel has to be among the compared inputs, and a change of unlock state must redraw the text and swap the handler. I set the handler in the same place as the gray state, after it, whenever either changes. A locked button still goes to ShowTips, and an unlocked one goes to ClickUseItem even while grayed, as now. ShowTips reads labDesc.text, which remains right because the label is skipped only when it already holds the correct string.

The first refill and a failed refill also need an answer. Remembered values start at defaults that could match real data, such as value 0, so I use an explicit flag saying that the row has been drawn. I clear it at the start of a refill and set it only at the end, once all inputs are recorded. If something throws halfway, for example because no grade entry exists for needLevel, the next refill draws everything again and never trusts a half-updated row.

The stat text moves into a helper that only builds and returns a string, so it runs only when the label needs it. UpdateData keeps its name, signature and public access, and itemid is still assigned on every call because the Use request parses it. No request or message text changes.

Skipping assignments relies on nobody else altering these widgets between refills. The progress bar, button, label and icon are public fields, so it still has to be checked that no other class writes to them and that the list base class does not reset them when it reuses a row. I also assume that MoreUtil.PackVo depends on the item id alone, and that the text language does not change while a row is alive. Both are probably so, but they deserve a look.

A test should refill one cell repeatedly and compare it with a fresh cell given the same data. The sequences worth pinning are an identical refill, a value step, a change of pack count alone, a grade rise that unlocks the stone with the same object, reuse for another item, and the switch between attack 5 at value 0 and attack 0. Counting calls to SetBtnGray and assignments to icon.Value would show that the identical refill leaves the widgets alone.

@@ -2,7 +2,8 @@
  * Draws one row of the upgrade-stone list. Each row has the item icon with the owned count, a
  * progress bar of stones used against the cap, the stat bonus they give, and a Use button. Rows
  * are built once in createChildren and refilled through setData with a RideStoneVO from
- * RideStoneWindow. Clicking Use sends S_RIDE_USE_STONE for one stone. If the grade is below the
+ * RideStoneWindow; a refill redraws only the parts whose inputs have changed. Clicking Use
+ * sends S_RIDE_USE_STONE for one stone. If the grade is below the
  * stone's requirement, the button is grayed and shows the requirement text as an alert instead.
  */
 using System;
@@ -21,6 +22,20 @@
     public string itemid;
 
     private RedPoint redPoint;
+
+    // The inputs the row was last drawn from. They count only while drawn is true.
+    private bool drawn;
+    private string drawnItemid;
+    private bool drawnUnlocked;
+    private bool drawnGray;
+    private int drawnHave;
+    private int drawnValue;
+    private int drawnMax;
+    private int drawnNeedLevel;
+    private int drawnAttack;
+    private int drawnDefense;
+    private int drawnHp;
+
     protected override void createChildren()
     {
         base.createChildren();
@@ -67,15 +82,13 @@
         UpdateData(info);
     }
 
-    public void UpdateData(RideStoneVO stoneVO)
-    {
-        itemid = stoneVO.itemid;
-
+    // Builds the text line of the row: the stat bonus, or the required grade of a locked stone.
+    private string BuildStats(RideStoneVO stoneVO, bool unlocked)
+    {
         string stats = "";
-        // Compares the grade with the stone's unlocklevel. When it is reached, each non-zero stat
-        // is shown as the per-stone value times the stones used, joined by two spaces; e.g. attack
-        // 5 with 3 used shows 15.
-        if (RideManager.GetInstance().grade >= stoneVO.needLevel)
+        // For an unlocked stone each non-zero stat is shown as the per-stone value times the
+        // stones used, joined by two spaces; e.g. attack 5 with 3 used shows 15.
+        if (unlocked)
         {
             if (stoneVO.attack > 0)
                 stats = LanUtil.getValue(112014) + (stoneVO.attack * stoneVO.value);
@@ -92,32 +105,73 @@
                 stats += LanUtil.getValue(112016) + (stoneVO.hp * stoneVO.value);
             }
             
-            btnUse.SetBtnGray(false);
-            btnUse.onClick = ClickUseItem;
+            return stats;
         }
         else
         {
             // A locked stone shows the required grade's name in red through the format string.
             RideGradeVO gradeVO = RideManager.GetInstance().GetGradeVO(stoneVO.needLevel);
-            stats = String.Format(LanUtil.getValue(112017), "[ff1400]", gradeVO.name);
-            btnUse.SetBtnGray(true);
-            btnUse.onClick = ShowTips;
-        }
-        labDesc.text = stats;
-
-        icon.Value = MoreUtil.PackVo(stoneVO.itemid);
+            return String.Format(LanUtil.getValue(112017), "[ff1400]", gradeVO.name);
+        }
+    }
+
+    public void UpdateData(RideStoneVO stoneVO)
+    {
+        itemid = stoneVO.itemid;
+
+        // Cleared until the end, so a refill cut short by an exception is followed by a full one.
+        bool redrawAll = !drawn;
+        drawn = false;
+
+        // Compares the grade with the stone's unlocklevel. The grade can rise between refills.
+        bool unlocked = RideManager.GetInstance().grade >= stoneVO.needLevel;
+        bool unlockChanged = redrawAll || unlocked != drawnUnlocked;
+        bool valueChanged = redrawAll || stoneVO.value != drawnValue;
+        bool itemChanged = redrawAll || stoneVO.itemid != drawnItemid;
+
+        // Compares the per-stone stats, not the totals: attack 5 with 0 used still shows a 0.
+        if (unlockChanged || valueChanged || stoneVO.needLevel != drawnNeedLevel
+            || stoneVO.attack != drawnAttack || stoneVO.defense != drawnDefense || stoneVO.hp != drawnHp)
+            labDesc.text = BuildStats(stoneVO, unlocked);
+
+        if (itemChanged)
+            icon.Value = MoreUtil.PackVo(stoneVO.itemid);
 
         // The owned count of this stone in the pack, shown against a need of one.
         int have = (int)PackListUtil.getInstance().getDragInfoVO(stoneVO.itemid, true).counts;
-        icon.SetNeedCount(have, 1);
-
-        progressBar.setValue(stoneVO.value);
-        progressBar.setMax(stoneVO.max);
-        progressBar.setText(stoneVO.value + "/" + stoneVO.max);
-        // Runs after both branches, so even an unlocked stone's button is grayed when none are
-        // owned or the cap is reached; onClick stays ClickUseItem.
-        if (have == 0 || stoneVO.value == stoneVO.max)
-            btnUse.SetBtnGray(true);
+        if (itemChanged || have != drawnHave)
+            icon.SetNeedCount(have, 1);
+
+        if (valueChanged || stoneVO.max != drawnMax)
+        {
+            progressBar.setValue(stoneVO.value);
+            progressBar.setMax(stoneVO.max);
+            progressBar.setText(stoneVO.value + "/" + stoneVO.max);
+        }
+
+        // Even an unlocked stone's button is grayed when none are owned or the cap is reached;
+        // its onClick stays ClickUseItem.
+        bool gray = !unlocked || have == 0 || stoneVO.value == stoneVO.max;
+        if (unlockChanged || gray != drawnGray)
+        {
+            btnUse.SetBtnGray(gray);
+            if (unlocked)
+                btnUse.onClick = ClickUseItem;
+            else
+                btnUse.onClick = ShowTips;
+        }
+
+        drawnItemid = stoneVO.itemid;
+        drawnUnlocked = unlocked;
+        drawnGray = gray;
+        drawnHave = have;
+        drawnValue = stoneVO.value;
+        drawnMax = stoneVO.max;
+        drawnNeedLevel = stoneVO.needLevel;
+        drawnAttack = stoneVO.attack;
+        drawnDefense = stoneVO.defense;
+        drawnHp = stoneVO.hp;
+        drawn = true;
     }
 
     /// <summary>
